The ramp wire record repeats its rule for unset values in full on all fourteen optional members, and its class summary restates the multi-flight versus single-path rule that the flights member already documents. Each copy has to be read and kept in step by hand, so one differing line is easy to miss. State each rule once, and make every optional member's wire contract short enough to scan. The JSON must not change: same keys, same order, unset values still left out, empty lists and false still written. The record's public members stay as they are.

The ramp record is almost entirely contract: for each member, a wire key, a rule for when the key appears, and a type. Fourteen members are optional, and each one spells out the same attribute, JsonIgnore with Condition set to JsonIgnoreCondition.WhenWritingNull, on its own line under the key. Those fourteen lines say one thing, that an unset value leaves its key out of the JSON. Nowhere is that written down as a rule for the ramp as a whole, so a reader has to infer it by comparing the copies.

That costs something because the enum has close neighbours. WhenWritingDefault compiles just as well in the same position, and on Pinned or Lod it would look plausible. In a wall of near-identical lines a single odd one is hard to see. What I want is for the choice to be made in one spot and for the members to refer to it.

The second repetition is in the documentation. The class summary explains that a non-empty Flights list means a multi-flight ramp and that null or empty means a single-path one, and the summary on Flights gives the same rule in nearly the same words. The rule belongs on the property that carries it. The class summary only needs to say that there are two forms and point to Flights as what separates them, so I shorten it to that and leave the property's own text alone.

For the attribute, I add a private constant, OmitWhenNull, holding JsonIgnoreCondition.WhenWritingNull, with a summary that states the rule. An enum constant is a valid attribute argument, and attributes on members resolve names in the scope of the enclosing type, so a private constant is enough. Nothing outside the record gains a name to depend on. The serializer deals with instance members, so a private constant adds no key to the output, and it does not take part in the record's equality or its printed form either.

With the argument that short, the key and the omission rule fit in one attribute list on one line. I fold them together for every optional member. The two required members, BaseLevel and TopLevel, already have a single attribute line holding just the key, so after this each member has exactly one line of wire contract, and whether it is optional can be read from that line. Grouping attributes in one list has the same meaning as stacking them.

I considered a few other routes. A custom attribute meaning "optional on the wire" would be the shortest at each use, but JsonIgnoreAttribute is sealed, so it cannot be derived from. A static using of the enum would shorten the text, yet the choice would still be made fourteen times. Setting a default ignore condition on the serializer options would remove the attributes altogether, but it moves the ramp's contract to wherever those options are built and would touch every other type serialized with them. That is far too wide for a tidy-up of one record.

Take a ramp with Pinned left null and Name set to "Entrance ramp". Under the present lines the output has "name":"Entrance ramp" and no "pinned" key, because the condition is WhenWritingNull. Under the new lines the condition is OmitWhenNull, which is the same enum value, so the output is the same. If Pinned is false instead, both forms write "pinned":false, since false is not null.

The other case worth following is Flights. A null list is omitted both before and after, while an empty list is written as "flights":[] both before and after. That difference matters beyond this record: the translator that parses ramps gives up when Flights is null, while an empty list gets past that particular check. So the omission rule has to remain strictly about null, and must not drift into treating empty as unset. The constant's name and its summary both say null for that reason.

Key order is the other thing I have to protect. The serializer's order for a type's own properties normally follows declaration order, so I keep every property where it stands and do not regroup optional and required members, tempting as that is. All key strings stay character for character, including "fennora_element_uid", which sits between "lod" and "name".

No caller needs to change. The code that reads BaseLevel, TopLevel, Flights, Landings, FamilyType and FamilyTypeProvenance finds the same names and types, and anything that constructs a Ramp still sets the same init properties. If the project uses source-generated serialization, the generator should see the constant's value just as it sees the enum member, though the build should confirm that.

A test should pin the output rather than the attributes. One case serializes a ramp with only the two required levels set and checks that none of the fourteen optional keys appears. Another sets Pinned to false and Flights to an empty list and checks that both keys are written. A third fills every member and compares the sequence of keys, which would catch an accidental move or a mistyped key. All three should hold equally before and after the change, which is the point of it.

@@ -6,86 +6,77 @@
 /// <summary>
 /// A ramp (barrier-free access) in one of two forms: multi-flight
 /// (Z-axis reversing) or single-path (low-rise shallow grade).
-///
-/// The <see cref="Flights"/> list discriminates implicitly: non-empty
-/// list = multi-flight ramp; null/empty = single-path ramp.
+/// <see cref="Flights"/> tells the two forms apart.
 /// </summary>
 public sealed record Ramp : WireEntityData, IHasIfcGlobalId,
     IHasPhaseCreated, IHasPhaseDemolished, IHasPinned
 {
+    /// <summary>
+    /// Wire rule shared by every optional member of the ramp: a null
+    /// value leaves its key out of the JSON instead of writing null.
+    /// </summary>
+    private const JsonIgnoreCondition OmitWhenNull = JsonIgnoreCondition.WhenWritingNull;
+
     /// <summary>Base level of the ramp.</summary>
     [JsonPropertyName("base_level")]
     public required Level BaseLevel { get; init; }
 
     /// <summary>Resolved family type identity.</summary>
-    [JsonPropertyName("family_type")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("family_type"), JsonIgnore(Condition = OmitWhenNull)]
     public FamilyType? FamilyType { get; init; }
 
     /// <summary>How the <see cref="FamilyType"/> value was produced.</summary>
-    [JsonPropertyName("family_type_provenance")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("family_type_provenance"), JsonIgnore(Condition = OmitWhenNull)]
     public TypeProvenance? FamilyTypeProvenance { get; init; }
 
     /// <summary>
     /// "Name : Type" form for the catalog-resolved value. Null when
     /// <see cref="FamilyType"/> is null or source-matcher-resolved.
     /// </summary>
-    [JsonPropertyName("family_type_source")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("family_type_source"), JsonIgnore(Condition = OmitWhenNull)]
     public string? FamilyTypeSource { get; init; }
 
     /// <summary>
     /// Multi-flight path. Discriminator: non-empty list = multi-flight
     /// ramp; null/empty = single-path ramp.
     /// </summary>
-    [JsonPropertyName("flights")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("flights"), JsonIgnore(Condition = OmitWhenNull)]
     public IReadOnlyList<RampFlight>? Flights { get; init; }
 
     /// <summary>22-character IFC GlobalId.</summary>
-    [JsonPropertyName("ifc_global_id")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("ifc_global_id"), JsonIgnore(Condition = OmitWhenNull)]
     public string? IfcGlobalId { get; init; }
 
     /// <summary>Intermediate landings, in path order.</summary>
-    [JsonPropertyName("landings")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("landings"), JsonIgnore(Condition = OmitWhenNull)]
     public IReadOnlyList<StairLanding>? Landings { get; init; }
 
     /// <summary>LOD override; inherits view's <see cref="Lod"/> when unset.</summary>
-    [JsonPropertyName("lod")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("lod"), JsonIgnore(Condition = OmitWhenNull)]
     public Lod? Lod { get; init; }
 
     /// <summary>CAD-internal element identifier.</summary>
-    [JsonPropertyName("fennora_element_uid")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("fennora_element_uid"), JsonIgnore(Condition = OmitWhenNull)]
     public string? FennoRaElementUid { get; init; }
 
     /// <summary>Display name (the Revit element's <c>Name</c>).</summary>
-    [JsonPropertyName("name")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("name"), JsonIgnore(Condition = OmitWhenNull)]
     public string? Name { get; init; }
 
     /// <summary>Phase this ramp is created in.</summary>
-    [JsonPropertyName("phase_created")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("phase_created"), JsonIgnore(Condition = OmitWhenNull)]
     public string? PhaseCreated { get; init; }
 
     /// <summary>Phase this ramp is demolished in.</summary>
-    [JsonPropertyName("phase_demolished")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("phase_demolished"), JsonIgnore(Condition = OmitWhenNull)]
     public string? PhaseDemolished { get; init; }
 
     /// <summary>Whether the ramp is pinned in Revit.</summary>
-    [JsonPropertyName("pinned")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("pinned"), JsonIgnore(Condition = OmitWhenNull)]
     public bool? Pinned { get; init; }
 
     /// <summary>Pset_* / custom dictionaries carried on the ramp.</summary>
-    [JsonPropertyName("property_sets")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("property_sets"), JsonIgnore(Condition = OmitWhenNull)]
     public IReadOnlyDictionary<string, IReadOnlyDictionary<string, JsonElement>>? PropertySets { get; init; }
 
     /// <summary>Level the ramp's highest flight reaches.</summary>
@@ -93,7 +84,6 @@
     public required Level TopLevel { get; init; }
 
     /// <summary>Per-entity validation suppressions.</summary>
-    [JsonPropertyName("validation_suppressions")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("validation_suppressions"), JsonIgnore(Condition = OmitWhenNull)]
     public IReadOnlyList<ValidationSuppression>? ValidationSuppressions { get; init; }
 }
